When a cut-off material row fails the A/B color check, the user gets one row error naming both colors, even if only one is blank. Flag the exact color cell that is empty, and drop that flag once the cell is filled or the row stops being cut-off material, so mistakes are quicker to fix.

The check in VerifyABChildItemColor folds ChildAItemColor and ChildBItemColor into one condition, and any blank value leads to the same RowError, "A面型材颜色和B面型材颜色不能为空。". Take a row with ChildAItemColor "X" and ChildBItemColor null. The error says both colors are missing, although only the B side is, and nothing points at a cell. On a long grid the user has to compare both columns by eye.

DataRow already supports errors per column, and a bound DataGridView normally shows them on the cell, so SetColumnError fits better than composing a longer RowError. I evaluate the two colors separately and write a column error for each, with an empty string when the color is present. In the example, ChildBItemColor gets "B面型材颜色不能为空。" and ChildAItemColor gets none. The RowError text and the false result stay the same for a failing row, which matters because SMInvoiceMaterialDetail_Edit works with this adapter and probably relies on that result before saving.

A cell error that lingers after the correction would mislead, so the cell-edit handler has to clear it too. After an edit to either color or to IsCutoffMeterial, it clears the error on each color that is now filled, and on both colors when the flag is false or null. Typing "Y" into ChildBItemColor therefore removes its error at once. If both were blank, filling only A leaves the error on B. The handler never sets a new error, so a half-finished row is not flagged while the user is still typing. The flag is read only if the table has that column, because a color edit should not start failing on a table without it.

RowError is still not touched in the handler, so the row-level message can outlast the cell errors until the check runs again. Tests should pin down A blank, B blank, both blank and a whitespace-only color, each with the column errors and the return value. They should also cover clearing after a color is filled and after the flag is switched off.

@@ -460,6 +460,20 @@
                    
                 }
 
+                if (strName == "ChildAItemColor" || strName == "ChildBItemColor" || strName == "IsCutoffMeterial")
+                {
+                    // Drops the cell errors set by VerifyABChildItemColor once they no longer
+                    // apply: the color is filled, or the row is not cut-off material any more.
+                    bool blnNeedColors = dr.Table.Columns.Contains("IsCutoffMeterial") && dr["IsCutoffMeterial"] != System.DBNull.Value && Convert.ToBoolean(dr["IsCutoffMeterial"]);
+                    foreach (string strColor in new string[] { "ChildAItemColor", "ChildBItemColor" })
+                    {
+                        if (!blnNeedColors || dr[strColor].ToString().Trim() != "")
+                        {
+                            dr.SetColumnError(strColor, "");
+                        }
+                    }
+                }
+
                 // ClassifyNum is included because moving a row to another class changes the totals
                 // of both classes. The flag for accepting changes is false here, so the recomputed
                 // totals stay as pending changes.
@@ -507,8 +521,12 @@
                                 {
                                     continue;
                                 }
-                                if (dr["ChildAItemColor"] == System.DBNull.Value || dr["ChildAItemColor"].ToString().Trim() == ""
-                                    || dr["ChildBItemColor"] == System.DBNull.Value || dr["ChildBItemColor"].ToString().Trim() == "")
+                                // Each blank color cell gets its own error; a filled one is cleared.
+                                bool blnMissA = dr["ChildAItemColor"] == System.DBNull.Value || dr["ChildAItemColor"].ToString().Trim() == "";
+                                bool blnMissB = dr["ChildBItemColor"] == System.DBNull.Value || dr["ChildBItemColor"].ToString().Trim() == "";
+                                dr.SetColumnError("ChildAItemColor", blnMissA ? "A面型材颜色不能为空。" : "");
+                                dr.SetColumnError("ChildBItemColor", blnMissB ? "B面型材颜色不能为空。" : "");
+                                if (blnMissA || blnMissB)
                                 {
                                     // The loop goes on after a failure so that every offending row
                                     // gets its own row error. The method returns false if any row
